On the send page, the send button stays enabled for Zip, Csv, Pjlf and Pclf files even when none of the checked devices can take them. It should be disabled then, as it already is for Json, so users don't start a pointless transfer.

IsSendButtonEnable decides from the file's extension whether the checked devices allow a send. For Json it asks whether any checked device passes IsJsonSupportDevice, and it has a similar question for the Ldpk and Eldpk pair. Zip, Csv, Pjlf and Pclf never get such a question. The summary says so outright: they return true along with unknown extensions, even though the sentence before it promises false when no checked device supports the file's type. The method simply has no branch for these four.

I want each of them to follow the pattern already there: one flag per extension, compared without regard to case, then an Any over checkedDeviceList.List. Zip and Csv share IsMapplySupportDevice, just as Ldpk and Eldpk share one check, while Pjlf and Pclf each have their own. These device checks are probably what the page already uses to mark unsupported devices, so the button and the marks should agree. Refusing at the moment of sending would be another way, but it would leave a button that looks usable and then does nothing helpful.

Take "setup.zip" with two checked devices, neither of which passes IsMapplySupportDevice. Today the answer is true and the button is live; afterwards it is false. If one of the two passes, the answer is true both before and after, because a mixed selection still has somewhere to send. "form.PCLF" with no device passing IsPclfSupportDevice also goes from true to false. An empty device list now gives false for these four types, which matches how Json behaves.

Unknown extensions keep returning true, and so does "a.cpjl" with the solution setting off, so the summary only has to stop naming the four types. Tests should pin each type with no supporting device and with one among several, an upper-case extension, and an unknown extension that stays enabled.

@@ -504,7 +504,7 @@
         /// <summary>
         /// Returns false only for an empty path or when no checked device supports the file's type.
         /// For example, "a.cpjl" with the solution setting off skips its branch and returns true,
-        /// as do Zip, Csv, Pjlf, Pclf and unknown extensions.
+        /// as do unknown extensions.
         /// </summary>
         public bool IsSendButtonEnable(DeviceFilterList checkedDeviceList, string filepath)
         {
@@ -520,6 +520,10 @@
             var edpkFile = FileType.Edpk.ToString().Equals(extension, StringComparison.OrdinalIgnoreCase);
             var ldpkFile = FileType.Ldpk.ToString().Equals(extension, StringComparison.OrdinalIgnoreCase);
             var eldpkFile = FileType.Eldpk.ToString().Equals(extension, StringComparison.OrdinalIgnoreCase);
+            var zipFile = FileType.Zip.ToString().Equals(extension, StringComparison.OrdinalIgnoreCase);
+            var csvFile = FileType.Csv.ToString().Equals(extension, StringComparison.OrdinalIgnoreCase);
+            var pjlfFile = FileType.Pjlf.ToString().Equals(extension, StringComparison.OrdinalIgnoreCase);
+            var pclfFile = FileType.Pclf.ToString().Equals(extension, StringComparison.OrdinalIgnoreCase);
 
             if (jsonFile)
             {
@@ -544,6 +548,21 @@
             if (cpjlFile && Config.SectionSolution.IsEnable)
             {
                 return checkedDeviceList.List.Any(n => n.IsCpjlSupportDevice());
+            }
+
+            if (zipFile || csvFile)
+            {
+                return checkedDeviceList.List.Any(n => n.IsMapplySupportDevice());
+            }
+
+            if (pjlfFile)
+            {
+                return checkedDeviceList.List.Any(n => n.IsPjlfSupportDevice());
+            }
+
+            if (pclfFile)
+            {
+                return checkedDeviceList.List.Any(n => n.IsPclfSupportDevice());
             }
 
             if (ldpkFile || eldpkFile)
